Long drop-down lists in the admin windows are hard to use. When a list opens, every item is laid out as a full-height button, and the owning window grows by the whole length of the list. With a long list, such as the jewel spell mods or the war event levels, the window stretches far down the screen, and the wanted entry has to be hunted for by eye. Long lists should instead open to a bounded, scrollable height and offer a search box that narrows the visible items. Short lists should look and behave exactly as they do today.

`CustomComboBox` keeps one `ComboState` per id, holding the picked index, whether the list is open, and the height it added. When the header button opens the list, it stores `items.Length * ComboItemHeight` in `AddedHeight` and passes that value to `heightChanged`. The callers add it to their window's height field. While the list is open, each item is drawn as its own button `ComboItemHeight` tall, one under another. Closing the list, either by the header or by picking an item, passes back `-state.AddedHeight`.

This is fine for a handful of items. The cost grows linearly, though, because nothing caps it. A 20-item list adds 500 pixels to its window. Some callers pass lists that are probably long: the jewelry window fills a column of mod slots from `ItemData.JewelSpellMods[ability]`, and the war event window passes every key of its dictionary. The window grows by the full list, and the user has to scan every entry. The widget has no notion of a long list at all.

I want long lists to open as a fixed-height scrolling area with a text field above it, where typing hides the items that do not contain the text. Lists at or under a limit stay exactly as they are, with no field, no scroll view, and the same reported height. The limit is eight rows, held in a new constant next to `ComboItemHeight`. I also add a constant for the scrollbar's width, so that item buttons keep their `width` and the scroll view is widened to make room for the bar instead of squeezing the buttons.

The per-id state already lives in `ComboState`, so the filter text and the scroll position go there too as `Filter` and `Scroll`. Both reset when the list opens. Reopening a list therefore starts at the top with an empty filter instead of showing a stale search from last time. The picked index is untouched by filtering, because `Picked` still indexes the full `items` array. Filtering only decides which buttons are drawn, and the loop still runs over the original indices, so `state.Picked = i` keeps meaning what it means now.

The height is the subtle part. Callers only ever add what `heightChanged` gives them, and they rely on getting the exact same amount back with the opposite sign. The reported height must therefore be fixed at open time and must not track the filter. If it shrank as the user typed, the window would jitter with every keystroke, and each change would need a matching give-back. `GUILayout.BeginScrollView` with `GUILayout.Height(ComboMaxVisibleItems * ComboItemHeight)` gives a constant footprint whatever the filter hides. The search field is given `GUILayout.Height(ComboItemHeight)` so it costs exactly one row. A small helper, `ListHeight`, computes `count * ComboItemHeight` for short lists and one row plus eight rows for long ones. The open branch stores that value in `AddedHeight`, and the existing close paths keep returning `-state.AddedHeight` unchanged.

Two examples show the effect. With nine items, as in the main blood list, the present code adds 9 × 25 = 225. The new code shows the search field and eight scrolling rows, which is 25 + 8 × 25 = 225, so that window keeps its size and gains scrolling and search. With twenty items, the present code adds 500 and the new code adds 225. With eight items or fewer, say the eight-item case, both give 8 × 25 = 200, and nothing else about the drawing changes because `scrolling` is false.

I considered two alternatives. One is to always show the search field. That would add a row to every short list and break the promise that short lists are unchanged. The other is to cap the height but leave out the search. Scrolling alone through dozens of Chinese labels still leaves the user hunting, and the search is the part that actually makes a long list quick to use. Whether the list scrolls is judged on `items.Length` only, never on the filtered count. That keeps the branch stable while the user types and keeps it consistent with the height reported at open time.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and an empty filter matches everything. Ordinal comparison behaves predictably for the Chinese item names and still folds case for any Latin names. `System` is already imported, so nothing new is needed for that. When the filter hides every item, the scroll view would otherwise be blank, which looks broken. I draw a short "无匹配项" label in that case. It sits inside the fixed-height scroll view, so it does not affect the reported height.

The IMGUI begin/end pairing needs care. The pick path sets `state.Open = false` in the middle of the loop and keeps drawing, just as it does today. If the closing `EndScrollView` were guarded by `state.Open`, a pick would leave the scroll view unbalanced for that event. I capture `scrolling` in a local before `BeginScrollView` and guard the matching `EndScrollView` with that same local, so the begin and end always match. The loop keeps its current shape, with `continue` on unclicked buttons and no `break` after a pick, so the order of control IDs within an event stays as it is now.

The return value does not change. It is still `items[selectedIndex]` until something is picked, then the picked item, and "" when there are no items. Filtering never changes `selected` unless the user clicks. The callers that assign the result, such as `num_type`, `mainBlood`, `mods[i]` and `war_Level_level_pos`, all get what they get today. `ResetTransientState` clears the dictionary, which now also drops the filter and scroll position. Its comment still holds, because those values are part of each list's state. The doc comment on `CustomComboBox` needs a sentence about the long-list behaviour and the fixed reported height, since callers reason about that height.

Tests should pin down a few things. `ListHeight` should be `count * 25` for counts up to eight and 225 above, including the nine-item boundary. The value passed on open should equal, negated, the value passed on close and on pick, with a filter typed in between. Picking an item while a filter hides earlier entries should still return `items[i]` for the clicked original index, and reopening afterwards should show that item on the header.

One remaining edge case is a list whose length changes while it is open. This already exists today, and the stored `AddedHeight` keeps the give-back balanced regardless. I leave it as it is, because it is not part of making long lists usable.

@@ -12,12 +12,17 @@
 public static class Custom
 {
     private const float ComboItemHeight = 25f;
+    // 超过这个数量的下拉框改为可滚动并带搜索框
+    private const int ComboMaxVisibleItems = 8;
+    private const float ComboScrollBarWidth = 20f;
 
     private class ComboState
     {
         public int Picked = -1;
         public bool Open;
         public float AddedHeight;
+        public string Filter = "";
+        public Vector2 Scroll;
     }
 
     // id → 下拉框状态
@@ -68,7 +73,9 @@
     /// <summary>
     /// A drop-down list whose state lives per id. Returns items[selectedIndex] until another item
     /// is picked, then that item, and "" when there are no items. Opening the list reports its
-    /// height through heightChanged, and closing it gives that height back.
+    /// height through heightChanged, and closing it gives that height back. A list with more than
+    /// eight items opens as eight scrolling rows under a search field that hides items not
+    /// containing the typed text; the reported height covers both and stays fixed while open.
     /// </summary>
     public static string CustomComboBox(string id, string[] items, Action<float> heightChanged, int selectedIndex = 0, float width = 150f, string placeholder = "请选择", float labelWidth = 0f)
     {
@@ -85,25 +92,55 @@
         if (CustomButton(selected == "" ? placeholder : selected, GUILayout.Width(width)))
         {
             state.Open = !state.Open;
-            if (state.Open) state.AddedHeight = items.Length * ComboItemHeight;
+            if (state.Open)
+            {
+                state.Filter = "";
+                state.Scroll = Vector2.zero;
+                state.AddedHeight = ListHeight(items.Length);
+            }
             heightChanged(state.Open ? state.AddedHeight : -state.AddedHeight);
         }
         if (labelWidth > 0) GUILayout.Label(state.Open ? "▲" : "▼", GUILayout.Width(labelWidth));
         GUILayout.EndHorizontal();
         if (state.Open)
         {
+            bool scrolling = items.Length > ComboMaxVisibleItems;
+            if (scrolling)
+            {
+                state.Filter = GUILayout.TextField(state.Filter, GUILayout.Width(width), GUILayout.Height(ComboItemHeight));
+                state.Scroll = GUILayout.BeginScrollView(state.Scroll, false, true,
+                    GUILayout.Width(width + ComboScrollBarWidth), GUILayout.Height(ComboMaxVisibleItems * ComboItemHeight));
+            }
+            int shown = 0;
             for (int i = 0; i < items.Length; i++)
             {
+                if (scrolling && !Matches(items[i], state.Filter)) continue;
+                shown++;
                 if (!CustomButton(items[i], GUILayout.Width(width), GUILayout.Height(ComboItemHeight))) continue;
                 state.Picked = i;
                 selected = items[i];
                 state.Open = false;
                 heightChanged(-state.AddedHeight);
             }
+            if (scrolling)
+            {
+                if (shown == 0) GUILayout.Label("无匹配项", GUILayout.Width(width));
+                GUILayout.EndScrollView();
+            }
         }
         GUILayout.EndVertical();
         return selected;
     }
+
+    // 打开下拉框时窗口增加的高度：长列表为搜索框一行加固定行数
+    private static float ListHeight(int count) =>
+        count > ComboMaxVisibleItems
+            ? ComboItemHeight + ComboMaxVisibleItems * ComboItemHeight
+            : count * ComboItemHeight;
+
+    // 搜索框为空时全部显示，否则按包含关系（忽略大小写）筛选
+    private static bool Matches(string item, string filter) =>
+        string.IsNullOrEmpty(filter) || item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// Closes open lists and forgets every list's state. The window heights that the lists added
